The containment tests for Structural Tidy are slower than they need to be. Every small markup snippet they check goes through a complete run of the job on a page of its own, so thirteen snippets cost thirteen runs, and each new rule case adds another. The snippets of one test should share a single run, as files selected together do. Every snippet must still be checked against exactly the same expected markup and the same page head, and a failure should make clear which snippet went wrong. Cheap cases matter because this is where new nesting rules get covered.

The cost sits in the Tidy helper. It takes one body, wraps it in Head and Tail, hands that single page to Run under the name page.aspx, and reads /Output/page.aspx back. Each call is therefore a whole run for a few characters of markup. The four containment tests call it two, four, three and four times, thirteen runs in all. What the tests really vary is the markup, not the job, so most of that work is the same set-up repeated. I expect the fixed part of Run, probably preparing the job and its storage, to outweigh the tidying of such tiny pages by far, though I have not measured it.

Run already accepts several pages as alternating name and text arguments, so the natural step is to give it all the snippets of one test at once. That brings the thirteen runs down to four, one per test, and a further case in an existing test costs only one more small page. It also puts these rules through a run with several pages, which is how the job is used when files are selected together.

The other obvious way is to keep one run per snippet and hold on to whatever Run prepares in a static field. I prefer not to. A workflow object kept between runs may carry state from one to the next, and then the outcome of a test could depend on the order in which tests execute. With batching, each test still gets its own fresh run, and nothing outlives it. I also don't want to merge all four tests into one run, because their names say which group of rules broke.

For the shape of the helper, I considered returning an array of tidied bodies and asserting on indexes, but then the expected text and its input drift apart and a miscounted index is easy to write. Passing pairs of expected text and body keeps each case on one line, in the same order as the present assertions. So the helper becomes AssertTidied and does the comparing itself. Since the comparison now happens in a loop, the failing line number no longer identifies the case, so the body goes in as the assertion message.

Pages in one run need distinct names, or they would collide in the storage. I number them from the position of the pair. For the first test the argument list has four entries, so i takes the values 0 and 2, and the pages are page0.aspx holding `<div>open` and page1.aspx holding `<p>one\n<p>two`, each between Head and Tail. Today these are two runs that both write /Output/page.aspx. Afterwards it is one run, read back from /Output/page0.aspx and /Output/page1.aspx.

The expected values do not move. The second body gives `<p>one</p><p>two</p>` under the present lines, and the same string is what the new lines demand of page1.aspx. The check that the output starts with Head stays and applies to every page, and the trimming, the pattern that drops line changes with their indentation, and the removal of the closing body and html tags are carried over as they are. No case is dropped and no comparison is relaxed.

There are some edge cases. An odd number of arguments fails on the index in the first loop, which is good enough for a private helper. If one page makes the run throw, the whole test fails without naming the snippet; today the failing assertion line would show it. I accept that, because a single case is easily tried alone. Within a test the first mismatch still stops the later comparisons, just as the first failing assertion does now.

The assumption to verify is that pages in one run do not influence each other. If the job leaked state between them, these tests would begin to fail, and that would be a genuine defect worth seeing, not a reason to return to separate runs. The existing expectations, unchanged and now checked page by page within a shared run, are what pins this down, so no separate test is needed.

@@ -43,14 +43,27 @@
         }
 
         /// <summary>
-        /// The body of an XHTML page holding <paramref name="body"/>, tidied, with the line changes
-        /// and indentation the printer puts around repaired tags left out.
+        /// Tidies XHTML pages holding the bodies given as expected, body pairs, all in one run, and
+        /// compares the body of each page, with the line changes and indentation the printer puts
+        /// around repaired tags left out.
         /// </summary>
-        private static string Tidy(string body)
+        private static void AssertTidied(params string[] cases)
         {
-            string output = Read(Run("page.aspx", Head + body + Tail), "/Output/page.aspx");
-            StringAssert.StartsWith(output, Head);
-            return Regex.Replace(output.Substring(Head.Length).Trim(), @"\s*\n\s*", "").Replace("</body></html>", "");
+            string[] pages = new string[cases.Length];
+            for (int i = 0; i < cases.Length; i += 2)
+            {
+                pages[i] = "page" + (i / 2) + ".aspx";
+                pages[i + 1] = Head + cases[i + 1] + Tail;
+            }
+
+            IMemoryStorage storage = Run(pages);
+            for (int i = 0; i < cases.Length; i += 2)
+            {
+                string output = Read(storage, "/Output/" + pages[i]);
+                StringAssert.StartsWith(output, Head);
+                string body = Regex.Replace(output.Substring(Head.Length).Trim(), @"\s*\n\s*", "").Replace("</body></html>", "");
+                Assert.AreEqual(cases[i], body, cases[i + 1]);
+            }
         }
 
         #region Job
@@ -96,35 +109,39 @@
         [TestMethod]
         public void UnclosedTagsAreClosedAfterTheirContent()
         {
-            Assert.AreEqual("<div>open</div>", Tidy("<div>open"));
-            Assert.AreEqual("<p>one</p><p>two</p>", Tidy("<p>one\n<p>two"));
+            AssertTidied(
+                "<div>open</div>", "<div>open",
+                "<p>one</p><p>two</p>", "<p>one\n<p>two");
         }
 
         [TestMethod]
         public void OrphanTagsAreRemovedOrGivenTheirContainer()
         {
-            Assert.AreEqual("<ul><li>orphan</li></ul>", Tidy("<li>orphan</li>"));
-            Assert.AreEqual("<ul><li>a</li><li>b</li></ul>", Tidy("<li>a<li>b"));
-            Assert.AreEqual("<dl><dd><p>x</p></dd></dl>", Tidy("<dl><p>x</p></dl>"));
-            // A list of terms becomes a definition list and keeps its attributes.
-            Assert.AreEqual("<dl class=\"terms\"><dt>a</dt><dt>b</dt></dl>", Tidy("<ul class=\"terms\"><dt>a</dt><dt>b</dt></ul>"));
+            AssertTidied(
+                "<ul><li>orphan</li></ul>", "<li>orphan</li>",
+                "<ul><li>a</li><li>b</li></ul>", "<li>a<li>b",
+                "<dl><dd><p>x</p></dd></dl>", "<dl><p>x</p></dl>",
+                // A list of terms becomes a definition list and keeps its attributes.
+                "<dl class=\"terms\"><dt>a</dt><dt>b</dt></dl>", "<ul class=\"terms\"><dt>a</dt><dt>b</dt></ul>");
         }
 
         [TestMethod]
         public void InvalidContainmentIsTurnedInsideOutOrSplit()
         {
-            Assert.AreEqual("<div><a href=\"#\">block</a></div>", Tidy("<a href=\"#\"><div>block</div></a>"));
-            Assert.AreEqual("<b>bold</b><p><b>para</b></p>", Tidy("<b>bold <p>para</p></b>"));
-            Assert.AreEqual("<p>x</p>", Tidy("<p><p>x</p></p>"));
+            AssertTidied(
+                "<div><a href=\"#\">block</a></div>", "<a href=\"#\"><div>block</div></a>",
+                "<b>bold</b><p><b>para</b></p>", "<b>bold <p>para</p></b>",
+                "<p>x</p>", "<p><p>x</p></p>");
         }
 
         [TestMethod]
         public void TableContentIsPutInRowsAndTables()
         {
-            Assert.AreEqual("<table><tr><td>a</td></tr></table>", Tidy("<table>\n  <td>a</td>\n</table>"));
-            Assert.AreEqual("<table><tr><td>a</td></tr></table>", Tidy("<tr><td>a</td></tr>"));
-            Assert.AreEqual("<table><tr><td>a</td></tr></table>", Tidy("<table><tr></tr><tr><td>a</td></tr></table>"));
-            Assert.AreEqual("<form><table><tr><td>a</td></tr></table></form>", Tidy("<table><form><tr><td>a</td></tr></form></table>"));
+            AssertTidied(
+                "<table><tr><td>a</td></tr></table>", "<table>\n  <td>a</td>\n</table>",
+                "<table><tr><td>a</td></tr></table>", "<tr><td>a</td></tr>",
+                "<table><tr><td>a</td></tr></table>", "<table><tr></tr><tr><td>a</td></tr></table>",
+                "<form><table><tr><td>a</td></tr></table></form>", "<table><form><tr><td>a</td></tr></form></table>");
         }
 
         #endregion
